Starting the game with a damaged settings file goes wrong. If the file is empty or cut short, loading throws partway through, after some of its values have already been applied, and the window is never set up. If it holds a language or keyboard number that does not exist, or a window size of zero or less, those values are used as they are.

Such a file should count as no saved settings at all: none of it is applied, start-up proceeds as on a first launch, and a good file replaces it. Intact files must load as before, and the file layout must not change.

OnCreationFileWork decides whether the player has saved settings by asking only whether the file exists. From then on it trusts the content completely: it opens a BinaryReader and pulls nine values out one after another, most of them straight into live state. Existence is a weak promise. A file can be there and hold nothing, half of what is expected, or numbers that mean nothing to the game.

The layout is fixed: two booleans, the language as an int, width and height as ints, three floats for the volumes, and the keyboard as an int. That makes 30 bytes. Any file shorter than that makes one of the Read calls throw EndOfStreamException, and nothing in the method catches it. Such a file is easy to imagine, because both writers open it with FileMode.Create, which empties it before the first value goes in. A crash or a full disk at that moment leaves a short file behind.

Take a file of 10 bytes: both booleans, the language and the width survive, and the height is missing. Under the present lines LanguageHasBeenChosen becomes true, ShakeCam and chosenLanguage are overwritten from the file, reswidth is read, and then ReadInt32 for the height throws. Screen.SetResolution is never reached. GameManager starts this kit through OnInstantiated, so the exception probably cuts off the rest of that start-up as well, and since nothing rewrites the file, the next launch fails in the same way.

The second case is a file of full length with senseless values. A language number that no member of Languages has is cast without complaint and kept as the chosen language, and text lookup then probably finds nothing for it. A width of 0 goes directly to Screen.SetResolution and also into ChosenResolution as "0 x ...", from where OnSettingsClose would write it back. So a bad value does not heal by itself either.

The cure is to separate reading from applying. TryReadSettings reads all nine values into locals first, checks them, and only then touches GameManager, chosenLanguage, ChosenResolution and the keyboard. It answers true only when everything has been applied. When it answers false nothing has changed, and that is what lets the caller treat the file as absent. With the 10-byte file the height read still throws, but now inside the try: the method returns false, ShakeCam and the language keep their earlier values, and the first-launch branch runs.

I consider wrapping the present read block in a try and carrying on, which would be shorter. It leaves the half-applied state in place, though: the language from the damaged file would stick while the volumes and the keyboard would not, and LanguageHasBeenChosen would claim a choice that was only partly recovered. I also consider repairing single values, such as swapping only a bad size for the screen's own. That needs a separate rule for each field, and once one number is nonsense I have little reason to trust its neighbours. All or nothing is easier to explain and to test. Its cost is that one bad size also loses the saved language, which I accept because the first-launch path is there to pick one again.

Making the write safer, through a temporary file that is swapped in, is the other obvious direction. It would make short files rarer, but it does nothing for a player who already has one, and nothing for unknown numbers. Tolerating the file on load covers every origin, so that is where I put the work.

The catch is deliberately narrow. EndOfStreamException means the content is too short, and then replacing the file is right. A file that is locked or may not be read raises a different exception, and that one should surface as it does today. If I caught IOException in general, a perfectly good file that happens to be busy would be taken for damaged and then perhaps overwritten with defaults.

For the checks I use Enum.IsDefined on the language and the keyboard, and require width and height to be above zero. I do not judge the volumes, because nothing in these lines says what range they may have, and a guessed limit could throw away valid settings. Bytes beyond the thirtieth are ignored, just as the present reader ignores them.

Once an unusable file leads into the first-launch branch, that branch has to write a fresh one. The nine Write calls currently stand there and again in OnSettingsClose, differing only in the full-screen value: true at first launch, Screen.fullScreen on close. I move them into WriteSettings with that one value as its parameter, so a single writer faces a single reader and the order has to be right in only two places. The IsApplicationClosing check stays in OnSettingsClose, since it belongs to closing the menu and the first-launch write has never been subject to it. The comment about the order has to name the new reader.

Timing matters in one spot. The reader must have let go of the file before WriteSettings opens it with FileMode.Create. The using block sits inside the try, so the stream is disposed before the catch returns false, and the checks on the values also run after the using has ended. Both refusals therefore reach the writer with the file closed.

The resolution needs no separate channel out of the reader. A successful read stores it in ChosenResolution in the same "width x height" form as now, and ResValues turns that text back into numbers. So OnCreationFileWork can call ResValues once, just before Screen.SetResolution, for both paths. For an intact file with 1280 and 720, ChosenResolution is "1280 x 720" and SetResolution receives 1280 and 720 under the old lines and the new ones. On a first launch ChosenResolution has not been touched by the reader, so the size comes from the same text as before. The full-screen flag goes in by reference, starts as true, and is replaced only when the whole file is accepted.

Other things keep their order. The Steam language is still asked for before the file is written, so a language picked there is the one saved. On a good load the volumes still go through the SetSoundSettings coroutine, and SetControlType still runs after the keyboard has been assigned. An unusable file leaves LanguageHasBeenChosen false at first, exactly like a missing one, and code that reads the flag probably reacts as it does on a new installation.

A test should pin the layout first: write with known values, check for 30 bytes, load, and compare all nine. Then it should cut that file at every length from 0 to 29 and assert that loading does not throw, that ShakeCam and the keyboard keep what they held before, and that a full file is on disk afterwards. Further cases are an undefined language, an undefined keyboard, and a width or height of 0 and of -1, each ending in the first-launch state, with a size of 1 still accepted. Last, a file held open exclusively by someone else should still raise its error and keep its content.

@@ -67,12 +67,8 @@
 
     void OnCreationFileWork()
     {
-        // Window
-        int reswidth = 1920;
-        int resHeight = 1080;
         var Full = true;
-        ResValues(out reswidth, out resHeight);
-        LanguageHasBeenChosen = File.Exists(saveLanguagePath);
+        LanguageHasBeenChosen = TryReadSettings(ref Full);
 
         if (!LanguageHasBeenChosen)
         {
@@ -80,52 +76,12 @@
             SteamLanguage.Instance.GetSteamLanguageCode();
 #endif
 
-            using (var fileStream = new FileStream(saveLanguagePath, FileMode.Create))
-
-            using (var file = new BinaryWriter(fileStream))
-            {
-                // Window
-                file.Write(Full);
-                file.Write(GameManager.Instance.ShakeCam);
-
-                // Language
-                file.Write((int)chosenLanguage);
-
-                // Resolution
-                file.Write(reswidth);
-                file.Write(resHeight);
-
-                // Sounds
-                file.Write(GameManager.MasterVol);
-                file.Write(GameManager.MusicVol);
-                file.Write(GameManager.SfxVol);
-                file.Write((int)SelctedKeyboard);
-            }
-        }
-        else
-        {
-            using (var fileStream = new FileStream(saveLanguagePath, FileMode.Open))
-
-            using (var file = new BinaryReader(fileStream))
-            {
-                // Window
-                Full = file.ReadBoolean();
-                GameManager.Instance.ShakeCam = file.ReadBoolean();
-
-                // Language
-                chosenLanguage = (Languages)file.ReadInt32();
-
-                // Resolution
-                reswidth = file.ReadInt32();
-                resHeight = file.ReadInt32();
-                ChosenResolution = reswidth + " x " + resHeight;
-
-                // Sounds
-                GameManager.Instance.StartCoroutine(SetSoundSettings(file.ReadSingle(), file.ReadSingle(), file.ReadSingle()));
-                SelctedKeyboard = (KeyboardSelections)file.ReadInt32();
-                PlayerActions.Instance.SetControlType();
-            }
-        }
+            WriteSettings(Full);
+        }
+
+        int reswidth;
+        int resHeight;
+        ResValues(out reswidth, out resHeight);
         Screen.SetResolution(reswidth, resHeight, Full);
     }
 
@@ -144,6 +100,53 @@
         int.TryParse(ary[2], out height);
     }
 
+    // Returns false, with nothing applied, when there is no file or its content can't be used.
+    bool TryReadSettings(ref bool full)
+    {
+        if (!File.Exists(saveLanguagePath)) return false;
+
+        bool savedFull, shakeCam;
+        Languages language;
+        int width, height;
+        float masterVol, musicVol, sfxVol;
+        KeyboardSelections keyboard;
+
+        try
+        {
+            using (var file = new BinaryReader(new FileStream(saveLanguagePath, FileMode.Open)))
+            {
+                // In the order WriteSettings writes them.
+                savedFull = file.ReadBoolean();
+                shakeCam = file.ReadBoolean();
+                language = (Languages)file.ReadInt32();
+                width = file.ReadInt32();
+                height = file.ReadInt32();
+                masterVol = file.ReadSingle();
+                musicVol = file.ReadSingle();
+                sfxVol = file.ReadSingle();
+                keyboard = (KeyboardSelections)file.ReadInt32();
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            // The file was cut short
+            return false;
+        }
+
+        if (!Enum.IsDefined(typeof(Languages), language)) return false;
+        if (!Enum.IsDefined(typeof(KeyboardSelections), keyboard)) return false;
+        if (width <= 0 || height <= 0) return false;
+
+        full = savedFull;
+        GameManager.Instance.ShakeCam = shakeCam;
+        chosenLanguage = language;
+        ChosenResolution = width + " x " + height;
+        GameManager.Instance.StartCoroutine(SetSoundSettings(masterVol, musicVol, sfxVol));
+        SelctedKeyboard = keyboard;
+        PlayerActions.Instance.SetControlType();
+        return true;
+    }
+
     public void OnLanguageChanges(Languages language)
     {
         chosenLanguage = language;
@@ -164,12 +167,17 @@
     {
         if (Singleton.IsApplicationClosing) return;
 
+        WriteSettings(Screen.fullScreen);
+    }
+
+    void WriteSettings(bool full)
+    {
         int reswidth, resHeight;
         ResValues(out reswidth, out resHeight);
         using (var file = new BinaryWriter(new FileStream(saveLanguagePath, FileMode.Create)))
         {
-            // In the order OnCreationFileWork reads them.
-            file.Write(Screen.fullScreen);
+            // In the order TryReadSettings reads them.
+            file.Write(full);
             file.Write(GameManager.Instance.ShakeCam);
             file.Write((int)chosenLanguage);
             file.Write(reswidth);
